Picking out one execution entry from a filled data set means each caller has to assemble the six key values by hand in the exact key order. Offer a single typed lookup that returns the matching row, or null when none exists, including on deserialized instances.

The class builds a table named C_TEMPMEDORDEXEC and collects its key columns in a fixed sequence: PARENTNO, CHILDNO, EXECTIMES, INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID. That sequence matters to anyone who wants one particular row, because DataRowCollection.Find takes an untyped object array and matches it by position. Today the order is recorded only in a comment inside a private method, so a caller has to read the implementation to write a correct lookup. The rules and DAO classes both create instances of this type, so the knowledge belongs here and not in each of them.

I want a public method with one typed parameter per key column, in key order, that passes the values to Find. A filter string through Select would also work, but it needs quoting for the text values and can return several rows where the key promises at most one. Exposing the key order as an array would still leave callers filling an object array. Typed parameters let the compiler reject a text detail account placed where the execution count belongs, although two int values can still be swapped.

Take two rows sharing PARENTNO 10, CHILDNO 1, INHOSID "A7", CURRENTINHOSMARK 1 and DETAILACCOUNTID "D3", with EXECTIMES 1 and 2. At present a caller who puts "D3" third in the array compiles cleanly, yet sets text against EXECTIMES. With the new method, the values 10, 1, 2, "A7", 1, "D3" give the second row, and the same call with 3 as the count gives null, which is what Find returns when nothing matches.

The method has to fetch the table by name from Tables. The private working field is filled by BuildDataTables, which deserialization does not run, so relying on it would fail on such an instance. The key comment should also mention the lookup, because reordering the key columns would now break it. A test should pin down the hit, the miss, and a hit on an instance that has been through serialization. Construction and the schema stay as they are, so existing callers are unaffected.

@@ -186,6 +186,22 @@
 		{
 			BuildDataTables();
 		}
+
+		/// <summary>
+		/// Returns the execution row with the given six-part key, or null when there is none.
+		/// The table is looked up by name because a deserialized instance never assigns the
+		/// working field.
+		/// </summary>
+		public DataRow FindExecRow(int parentNo,int childNo,int execTimes,
+			string inHosId,int currentInHosMark,string detailAccountId)
+		{
+			// Find matches by position, so the values follow the primary key order set in
+			// BuildDataTables.
+			object[] key = new object[] {parentNo,childNo,execTimes,
+				inHosId,currentInHosMark,detailAccountId};
+			return this.Tables["C_TEMPMEDORDEXEC"].Rows.Find(key);
+		}
+
 		private void BuildDataTables()
 		{
 			table = new DataTable("C_TEMPMEDORDEXEC");
@@ -231,7 +247,8 @@
 			col = table.Columns[C_TEMPMEDORDEXEC_PARENTNO];
 			// Each of these lines first adds the column fetched on the line before, then fetches
 			// the next key column. The resulting key order is PARENTNO, CHILDNO, EXECTIMES,
-			// INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID.
+			// INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID. FindExecRow passes its values in this
+			// same order, so the two must change together.
 			list.Add(col);col = table.Columns[C_TEMPMEDORDEXEC_CHILDNO];
 			list.Add(col);col = table.Columns[C_TEMPMEDORDEXEC_EXECTIMES];
 			list.Add(col);col = table.Columns[C_TEMPMEDORDEXEC_INHOSID];
